Resource views recorded on a device pile up in the local tracking database with no upper bound. They leave only once submitted, and views recorded without a valid registration id are not even offered for submission, so a device that never registers grows its file forever. Let whoever creates the repository optionally set a maximum number of stored views, at least one, rejecting smaller values. When recording takes the store over it, the oldest views go first, registered or not, and the owner can read how many were dropped. Without a limit, everything behaves as today.

The header describes the life of a row. AddRecordsToSubmit saves every record, GetRecordsToSubmit reads only rows flagged as having a valid id, and Submitted deletes exactly the rows that were read. So there is one way in and one way out, and the way out is open only to rows with a valid id. Nothing in that description limits how many rows may wait in between.

The consequence is easy to follow for a device that has no valid registration id. Every recorded view adds a row flagged as not valid, no batch ever contains it, and so Submitted never removes it. The same growth happens, more slowly, on a registered device whose submissions keep failing, because those rows are readable but never confirmed. For a background queue of usage data on a user's disk, I think the owner should be able to say how much backlog is worth keeping.

The limit has to be optional. DigitalLibraryServices constructs the repository with two arguments, the factory and the device resource manager, and hands it straight to a ResourceViewTracker. That call must keep compiling and keep every row, so I leave the two-argument constructor in place and have it pass null to a new three-argument one. I prefer this to a default value on the existing constructor, because an overload also keeps the old signature for assemblies that are already built against it.

The right place to enforce the limit is AddRecordsToSubmit, just before the commit. That is the only moment at which the table grows, and the existing comment there already says that the inserts and the back-fill are committed together. Trimming inside the same transaction means the store never commits a state that is over the limit after a recording, and a failure before the commit should leave neither the new rows nor the deletions behind. I extend that comment, since three things are now committed there instead of two.

I consider trimming when the batch is read instead, and reject it. A device without a valid id may have nothing to submit for a long time, and the reading side is probably called less often than the recording side, so the file could still grow between reads. A limit on age is another candidate, but a row count can be enforced with plain SQL, whereas a view's timestamp probably sits inside the serialized record text and would have to be parsed row by row.

The next question is which rows count. CountOfValidRows looks like a natural thing to reuse, but its query filters on HasValidDeviceAppId = 1, which leaves out precisely the rows that can wait indefinitely. I therefore use a separate count over the whole table. The limit then means what its documentation says: the number of stored records, with or without a valid id.

For the victims I choose the oldest rows regardless of the flag. Dropping rows without a valid id first would be defensible, but the back-fill can turn those into submittable rows later, so they are not worthless, and a mixed rule is harder to explain. Ordering by RowId gives insertion order as long as RowId is an ever-increasing key, which has to be checked against the table definition. It is insertion order, not viewing order, and for a queue that is filled as views happen the two should be practically the same.

I do it in two statements: count the rows, subtract the limit, and delete that many from the low end. A single delete with an offset subquery would be shorter, but then I would need the number of affected rows from ExecuteNonQuery, and the calls I have here ignore whatever it returns. Counting first gives me the number through ExecuteScalar<long>, which is already used in that form, and it lets the common case of being under the limit finish without issuing a delete at all.

Take a limit of 500 with 498 rows stored and five new views recorded. Under the present lines the commit leaves 503 rows and nothing ever trims them. Under the new lines the count is 503, the excess is 3, the three rows with the lowest RowId go, 500 remain, and the reported number of dropped records rises by 3. With 490 rows stored instead, the count is 495, the excess is -5, and the method returns 0 without deleting anything.

A single call can also carry more records than the limit allows. With a limit of 100, an empty table and 250 records, all 250 are inserted, the excess is 150, and the last 100 stay. I could skip inserting the first 150, but that would need a second code path for a rare case, and the result would be the same. An empty sequence is harmless too: it inserts nothing, yet still trims a store that was already over the limit, for example one written before a limit was configured. Merely opening such a store does not trim it, and I say so in the constructor documentation.

Dropping usage data silently would be unpleasant, so the repository exposes DiscardedRecordCount. It is a running total for the lifetime of the instance and is not persisted, because storing it would mean changing the schema for a diagnostic number. I add to it only after CommitTransaction returns, so a failed commit does not report losses that did not happen. I use Interlocked for the addition and the read because recording and inspection may well occur on different threads, and a 64-bit value is not read atomically on a 32-bit process.

There is one interaction with submission to be honest about. A batch may already have been read when a recording trims some of its rows. Submitted then simply asks to delete rows that are gone, and the comment above it already says that rows already removed match nothing. The views are still submitted from memory, but they are included in the discarded count, so the number can overstate the loss slightly. Tracking rows in flight would be far more machinery than the number deserves, so I document it on the property instead.

The limit must be at least one. Zero would turn the repository into something that throws away every view, which is better expressed by not tracking at all, and a negative number has no meaning. Both raise ArgumentOutOfRangeException at the top of the constructor, before the provider is created, so no database is touched. The comparison with a null limit is false for a nullable int, so the unlimited case passes through without a separate test.

Tests should pin down five things. Without a limit, nothing is removed and the discarded count stays 0. Landing exactly on the limit removes nothing, while one more record removes exactly the oldest row. Rows without a valid id count towards the limit and can be dropped. A call larger than the limit keeps its most recent records. Finally, a batch read before a trim can still be reported as submitted without an error, and limits of 0 and -1 are rejected.

@@ -5,7 +5,9 @@
  * version number, and a create step that builds the tables and the version row. AddRecordsToSubmit
  * saves each record as serialized parameter text together with the current registration id.
  * GetRecordsToSubmit reads only rows flagged as having a valid id and keeps their row ids, so
- * Submitted can delete exactly those rows.
+ * Submitted can delete exactly those rows. The repository can also be given a limit on the number
+ * of rows it keeps; AddRecordsToSubmit then removes the oldest rows beyond that limit, whether or
+ * not they have a valid id, and DiscardedRecordCount tells how many were removed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Sytato.Utility;
 using Sytato.Utility.Data;
 using Sytato.Utility.SQLite;
@@ -48,6 +51,25 @@
 			create index ResourceViewRecords_HasValidDeviceAppId on ResourceViewRecords(HasValidDeviceAppId);
 			";
 
+		/// <summary>
+		/// Counts every stored row, with or without a valid id, because the limit on stored records
+		/// covers both kinds.
+		/// </summary>
+		private const string c_strSqlCountStoredRecords =
+			@"
+			select count(*) from ResourceViewRecords;
+			";
+
+		/// <summary>
+		/// RowId only ever increases, so the lowest values belong to the records that were added
+		/// first.
+		/// </summary>
+		private const string c_strSqlDeleteOldestRecords =
+			@"
+			delete from ResourceViewRecords
+				where RowId in (select RowId from ResourceViewRecords order by RowId limit @ExcessCount);
+			";
+
 		private const string c_strSqlGetInfo =
 			@"
 			select Version from Info;
@@ -58,9 +80,31 @@
 			insert into Info (Version) values (@Version);
 			";
 
+		/// <summary>
+		/// Creates a repository that keeps every record until it has been submitted.
+		/// </summary>
 		public DatabaseResourceViewTrackerClientRepository(ConnectorProviderFactory factory, DeviceResourceManager deviceResourceManager)
-		{
+			: this(factory, deviceResourceManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository that keeps at most the given number of records.
+		/// </summary>
+		/// <param name="factory">Supplies the connector provider for the database file.</param>
+		/// <param name="deviceResourceManager">Supplies the current registration id.</param>
+		/// <param name="maxStoredRecordCount">The largest number of records to keep, counting those
+		/// without a valid id, or null for no limit. A database that already holds more is trimmed the
+		/// next time records are added, not when it is opened.</param>
+		public DatabaseResourceViewTrackerClientRepository(ConnectorProviderFactory factory, DeviceResourceManager deviceResourceManager, int? maxStoredRecordCount)
+		{
+			// Checked before the provider is created, so a bad limit never touches the database. The
+			// comparison is false for null, which means no limit.
+			if (maxStoredRecordCount < 1)
+				throw new ArgumentOutOfRangeException("maxStoredRecordCount", "The number of stored records must be at least 1.");
+
 			m_deviceResourceManager = deviceResourceManager;
+			m_maxStoredRecordCount = maxStoredRecordCount;
 
 			m_db = factory.GetProviderForPath(
 				"resourceviewrecords.db",
@@ -88,7 +132,22 @@
 		}
 
 		/// <summary>
+		/// The number of records this instance has removed to stay within its limit; always 0 when
+		/// there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The total is not saved in the database. It includes records that were removed while a
+		/// batch containing them was still being submitted, so it can be higher than the number of
+		/// views that were really lost.
+		/// </remarks>
+		public long DiscardedRecordCount
+		{
+			get { return Interlocked.Read(ref m_discardedRecordCount); }
+		}
+
+		/// <summary>
 		/// Adds tracking records.  Should be called as we record resource views.
+		/// If the repository has a limit, the oldest records beyond it are removed.
 		/// </summary>
 		public void AddRecordsToSubmit(IEnumerable<TrackedRecord> records)
 		{
@@ -139,8 +198,17 @@
 						"ValidId", m_deviceResourceManager.RegistrationId);
 				}
 
-				// The inserts and the back-fill are committed together here.
+				// Runs after the inserts, so the new records count towards the limit as well. When a
+				// single call brings more records than the limit allows, its last ones are kept.
+				var discardedCount = DiscardExcessRecords(conn);
+
+				// The inserts, the back-fill and the removal of excess records are committed together
+				// here.
 				conn.CommitTransaction();
+
+				// Added only after the commit, so records that are still stored are never reported as
+				// discarded.
+				Interlocked.Add(ref m_discardedRecordCount, discardedCount);
 			}
 		}
 
@@ -261,7 +329,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the oldest records beyond the limit and returns how many were removed. Must be
+		/// called inside the caller's transaction, so the count still holds when the delete runs.
+		/// </summary>
+		private long DiscardExcessRecords(IConnector conn)
+		{
+			if (m_maxStoredRecordCount == null)
+				return 0;
+
+			// For example, 503 stored rows and a limit of 500 give an excess of 3; at or below the
+			// limit there is nothing to delete.
+			var excessCount = conn.ExecuteScalar<long>(c_strSqlCountStoredRecords) - m_maxStoredRecordCount.Value;
+			if (excessCount <= 0)
+				return 0;
+
+			conn.ExecuteNonQuery(c_strSqlDeleteOldestRecords, "ExcessCount", excessCount);
+			return excessCount;
+		}
+
 		private readonly DeviceResourceManager m_deviceResourceManager;
+
+		// Null means that the number of stored records is not limited.
+		private readonly int? m_maxStoredRecordCount;
+
+		// Accessed only through Interlocked.
+		private long m_discardedRecordCount;
 
 		private IConnectorProvider m_db;
 	}
